On the page that tells people to update the app, the update button can fail without a word. If no store address is configured, if the address is malformed, or if the browser does not open, a tap changes nothing and the user cannot tell a broken button from a slow one. The page should tell the user that the update page could not be opened and that they can update from their phone's app store. The text should stay out of sight until a try fails, and go away when the user tries again.

The button handler has three ways to end in silence. An empty `Settings.MarketPlaceUrl` returns straight away, a malformed one throws in the `Uri` constructor and lands in an outer catch holding only an "ignored" comment, and an error from `OpenAsync` lands in an inner catch that is empty. There is a fourth as well: `OpenAsync` gives back a bool telling whether the launch worked, and the handler awaits the call without looking at it. In all four the page looks exactly as it did before the tap.

This matters more here than it would elsewhere. The app makes this page its `MainPage`, so there is probably nothing else for the user to go to, and updating is the only thing the page asks of them. The app cannot repair a bad address by itself, but it can say that the shortcut did not work and that the phone's own app store leads to the same place.

I want the message on the page and not in an alert. An alert would fit the no-internet case next to it, but the advice is something to act on after leaving the app, and an alert is gone once dismissed. A label under the button stays readable when the user comes back. It is built with the same `StyleKit.ContentLabelStyle()` as the ordinary text above it and starts with `IsVisible` set to false, so it takes up no room until it is needed and the page looks the same on first display.

One message for all four causes is enough. The user can do nothing different about an empty address than about a malformed one, and naming the cause would only put configuration detail in front of them. That also lets the nested try go: with both catches wanting the same outcome, a single one around the parsing and the opening covers them. The catch stays as broad as it is today, since nothing thrown here should escape from an async event handler.

Take an empty `Settings.MarketPlaceUrl`. Today the handler returns and nothing changes; with the new lines the label becomes visible before the return. Take the value "store page", which is not an absolute address: today `new Uri` throws `UriFormatException` and the catch drops it, while afterwards the same exception makes the label visible. With a well-formed address and a result of true, the browser opens as now and the label is set to the negated result, so it stays hidden. A result of false shows it.

Retrying needs care. If the first tap fails and the label stays up, a second tap would leave an outdated message on the page until `OpenAsync` returns. The handler therefore hides the label first, ahead of the connectivity check. That order also means that a user who has lost the connection since gets the no-internet alert without an older, unrelated message beneath it. Because the awaits do not leave the UI context, setting `IsVisible` after `OpenAsync` is safe.

The new sentence goes through `Translation.T` with a Lithuanian source text in the same informal voice as the existing ones. It still has to be checked where the translations are kept, because the other languages will need an entry; until then `T` probably falls back to the source text. The opening description and the constructor summary both claim things that stop being true, namely that a failure leaves the page as it is and that the page has no other state, so they need rewording.

A test should pin down that the message is hidden when the page appears, shows after a tap with an empty address and with a malformed one, and is hidden again at the start of the next tap. The existing login test only waits for the page to come up, and the constructor still takes no arguments, so that keeps working. On a small phone I would also check by hand that the label under the button is within reach in the scroll area.

@@ -1,8 +1,8 @@
 /*
  * A full page telling the user the app must be updated, with a logo, two translated labels and one
  * button. The button checks connectivity, then opens Settings.MarketPlaceUrl in the external
- * browser. An empty URL does nothing, and any failure while parsing or opening the URL is
- * swallowed, so the page stays as it is. The logo circle colour depends on
+ * browser. When the URL is empty, malformed or does not open, a message under the button sends the
+ * user to the app store of the phone; the next tap hides it again. The logo circle colour depends on
  * PropertyStorage.IsDarkModeEnabled.
  */
 using System;
@@ -17,8 +17,8 @@
     public class ExpiredPage : BaseContentPage
     {
         /// <summary>
-        /// The page only builds its layout here; it has no other state, and its single action is
-        /// the button handler.
+        /// The page only builds its layout here. Its only state is whether the message under the
+        /// button is shown, and its single action is the button handler.
         /// </summary>
         public ExpiredPage()
         {
@@ -65,9 +65,21 @@
                 Margin = new Thickness(0, 0, 0, 30),
             });
             
+            //Message for a failed try, hidden until it is needed
+            var openFailedLabel = new Label()
+            {
+                Text = Translation.T("Nepavyko atidaryti atnaujinimo puslapio. Susirask programėlę savo telefono programėlių parduotuvėje ir atnaujink ją ten."),
+                Style = StyleKit.ContentLabelStyle(),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+            };
+
             //Button
             stackLayout.Children.Add(AppButton.Primary(Translation.T("Įdiegti naujausią versiją"),async (sender, args) =>
             {
+                // Every tap is a new try, so a message from an earlier one is hidden first.
+                openFailedLabel.IsVisible = false;
+
                 // Without a connection the user sees the no-internet alert and the browser is
                 // never opened.
                 if (!Connectivity.IsConnected)
@@ -78,33 +90,27 @@
                 
                 try
                 {
-                    // A missing or empty marketplace URL ends the handler silently, with no
-                    // message to the user.
+                    // Without a marketplace URL there is nothing to open, only the message.
                     if (string.IsNullOrEmpty(Settings.MarketPlaceUrl))
                     {
+                        openFailedLabel.IsVisible = true;
                         return;
                     }
 
-                    // A malformed URL makes the Uri constructor throw; the outer catch swallows
-                    // that.
+                    // A malformed URL makes the Uri constructor throw.
                     var uri = new Uri(Settings.MarketPlaceUrl);
-                    {
-                        try
-                        {
-                            // The URL opens in the external browser rather than in the app; any
-                            // error from OpenAsync is swallowed by the inner catch.
-                            await Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.External);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+
+                    // The URL opens in the external browser rather than in the app; the result
+                    // tells whether the browser was launched.
+                    openFailedLabel.IsVisible = !await Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.External);
                 }
                 catch
                 {
-                    // ignored
+                    openFailedLabel.IsVisible = true;
                 }
             }));
+
+            stackLayout.Children.Add(openFailedLabel);
             
             // Centering is set after the children are added so the content column sits in the
             // middle of the scroll area on both axes.
